Durations in the flat string row only load if each column uses its own notation. Lab creation time must spell out days, hours and minutes even when some are zero, so "2時間30分" aborts the load, and anything after the minutes, including seconds, is silently lost. Creation time rejects labelled text altogether.

Both columns should accept clock text or labelled text, with any units left out and seconds counted. Empty labelled durations and leftover text should fail with a format error, not pass as a wrong time. Values that already load in full must keep their meaning, including unlabelled minutes after hours.

The row reader treats its two durations differently. The creation time goes straight to TimeSpan.Parse, while the lab creation time goes to _SetTimeSpan, which exists because TimeSpan.Parse does not understand the Japanese unit labels. Both values are simply durations, so whoever fills in a row has to remember which column wants which notation, and a mistake ends in an exception.

The larger fault is in _SetTimeSpan itself. It splits on the day label, takes element 1 of the result, splits that on the hour label, and takes element 1 again. Those indexes only exist when both labels are present. A duration shorter than a day is normally written without a day part, and that ordinary text is exactly what breaks it.

Take "2時間30分". Under the present lines the split on "日" gives a single element, so _split1 [1] throws IndexOutOfRangeException before hours or minutes are looked at. Under the new lines the day step finds no label and yields 0, the hour step takes 2, the minute step takes 30, and the result is two hours and thirty minutes.

The second fault is quieter. With "1日2時間30分45秒" the last split leaves "30" and "45秒", and only the first of these is used. The constructor call passes a literal 0 for seconds, so the value comes out 45 seconds short with no sign of trouble. I want seconds read as a unit like the others, which gives one day, two hours, thirty minutes and forty-five seconds.

The simplest repair would be to check the length of each split before indexing it. I don't like that, because each split depends on the text left by the previous one, and every missing unit would need its own fallback to the right remainder. A small helper that takes one unit off the front of the remaining text, or yields 0 when its label is absent, expresses the same thing once. _SetTimeSpan then calls it from the largest unit to the smallest.

Working through the units in that order also keeps malformed text from slipping through. If the units are reversed, as in "30分2時間", the hour step finds its label and tries to parse "30分2" as a number, which int.Parse refuses. A label with no number in front of it hands int.Parse an empty string and fails as well. I don't need separate checks for either case.

Letting units be absent does open one new hole: text with no label at all would yield four zeros and look like an instant build. So whatever remains after the seconds step has to cause a FormatException, and blank text has to be refused at the start. This also ends the silent dropping of trailing text: "1日2時間30分後" gives thirty minutes past the hour today and becomes an error. That is a deliberate tightening, since the present code cannot tell a harmless suffix from a lost value.

One lenient case deserves to survive. The minute label is never actually required at the moment: for "1日2時間30" the last split returns the single element "30", and element 0 is all that is read. That value loads as thirty minutes, and existing rows may rely on it. I therefore treat an unlabelled remainder after an hour part as minutes, provided neither a minute nor a second label appears in it. "2時間30" gets the same reading, while "1日30" stays an error, because nothing there says whether 30 means hours or minutes.

For the creation time, the choice of notation has to leave every value that parses today alone. I look for any of the four labels and only then use _SetTimeSpan; everything else still goes to TimeSpan.Parse. A plain "30" in that column already means thirty days to TimeSpan.Parse, and it continues to. "45分" there is a FormatException now and becomes forty-five minutes.

The lab column is decided the other way round, by looking for a colon. "02:30:00" goes to TimeSpan.Parse and gives two and a half hours, where today it fails on the missing day label. I considered one shared rule that sends all unlabelled text to TimeSpan.Parse, but then a lab value of "30" would turn from an error into thirty days. Someone who forgot a label most likely meant minutes, so I keep that refused, now with a format error instead of an index error.

These values matter outside the parsing. The unit production menu adds GetCreateTime to the current time to set a completion time, and the lab menu reads GetLaboCreateTime, so a wrong duration would turn into a wrong wait. The accessors and their types need no change. The character manager builds its level data from dictionaries, so the row reader probably matters mainly for tabular data. The four labels become constants because both the notation check and the unit reading need them, and the summary's remark that the columns need different formats has to be corrected.

A test should go through Initialize with a one-level row and vary the two duration fields. It should pin "1日2時間30分" and "1日2時間30" as unchanged in the lab column, then check "2時間30分", "1日", "45秒" and "02:30:00" there. In the creation column it should check clock text, a plain day count and a labelled value. The refusals worth pinning are an empty lab field, a lab "30", reversed units and trailing text, each expecting FormatException.

@@ -17,6 +17,12 @@
 {
 	public CharacterType m_eType;
 	public List<CharaLevelItem> m_itemList;
+
+	// Unit labels of written-out durations, from the largest unit to the smallest.
+	private const string DAY_LABEL = "日";
+	private const string HOUR_LABEL = "時間";
+	private const string MINUTE_LABEL = "分";
+	private const string SECOND_LABEL = "秒";
 
 	public CharaLevelInfo (IDictionary dataDict)
 	{
@@ -47,7 +53,8 @@
 	/// data[0] is the character name and data[1] is the highest level index. The loop is inclusive
 	/// and so builds data[1]+1 items. Level n starts at 2+n*11. For example, data[1]="2" gives
 	/// three items, read from indices 2–12, 13–23 and 24–34. The create time uses TimeSpan.Parse,
-	/// while the lab create time uses _SetTimeSpan, so the two columns need different formats.
+	/// or _SetTimeSpan when it carries unit labels. The lab create time uses _SetTimeSpan, which
+	/// also takes clock text, so either column may hold either notation.
 	/// </summary>
 	public void Initialize (string[] data)
 	{
@@ -61,7 +68,7 @@
 			AssetCostKind _costKind = _SetCostKind (data [_index]);
 			int _costNum = int.Parse (data [_index + 1]);
 			int _crystalNum = int.Parse (data [_index + 2]);
-			TimeSpan _createTime = TimeSpan.Parse (data [_index + 3]);
+			TimeSpan _createTime = _SetCreateTime (data [_index + 3]);
 			AssetCostKind _laboCostKind = _SetCostKind (data [_index + 4]);
 			int _laboCostNum = int.Parse (data [_index + 5]);
 			TimeSpan _laboCreateTime = _SetTimeSpan (data [_index + 6]);
@@ -121,6 +128,19 @@
 		return _info;
 	}
 
+	// Text with a unit label is read by _SetTimeSpan. Everything else stays with TimeSpan.Parse,
+	// where a plain number counts as days.
+	private TimeSpan _SetCreateTime (string data)
+	{
+		bool _hasLabel = data.Contains (DAY_LABEL)
+			|| data.Contains (HOUR_LABEL)
+			|| data.Contains (MINUTE_LABEL)
+			|| data.Contains (SECOND_LABEL);
+		if (_hasLabel)
+			return _SetTimeSpan (data);
+		return TimeSpan.Parse (data);
+	}
+
 	private AssetCostKind _SetCostKind (string data)
 	{
 		// Exact match against four display labels, in the order Gold, Mana, Resource, Crystal. Any
@@ -139,16 +159,43 @@
 	
 	private TimeSpan _SetTimeSpan (string data)	// TimeSpan.Parseには対応していないフォーマットなので独自に処理
 	{
-		TimeSpan _span;
-		// Splits on the day, hour and minute markers in turn. For example, "1日2時間30分" gives days
-		// 1, hours 2 and minutes 30. If a marker is missing, the following [1] index throws, and
-		// non-numeric parts make int.Parse throw.
-		string[] _split1 = data.Split (new string[]{ "日" }, System.StringSplitOptions.None);
-		string[] _split2 = _split1 [1].Split (new string[]{ "時間" }, System.StringSplitOptions.None);
-		string[] _split3 = _split2 [1].Split (new string[]{ "分" }, System.StringSplitOptions.None);
+		// Clock text such as "02:30:00" carries no labels and is left to TimeSpan.Parse.
+		if (data.Contains (":"))
+			return TimeSpan.Parse (data);
+
+		string _rest = data.Trim ();
+		if (_rest.Length == 0)
+			throw new FormatException ("Duration is empty.");
+
+		// Takes the units off the front in turn, and a missing unit counts as 0. For example,
+		// "1日2時間30分" gives days 1, hours 2 and minutes 30, and "30分" gives only minutes.
+		// Non-numeric parts and units in the wrong order make int.Parse throw.
+		int _day = _TakeTimeUnit (ref _rest, DAY_LABEL);
+		bool _hasHour = _rest.Contains (HOUR_LABEL);
+		int _hour = _TakeTimeUnit (ref _rest, HOUR_LABEL);
+		// An unlabelled number after the hours means minutes, as in "1日2時間30".
+		if (_hasHour && _rest.Length > 0
+			&& !_rest.Contains (MINUTE_LABEL) && !_rest.Contains (SECOND_LABEL))
+			_rest += MINUTE_LABEL;
+		int _minute = _TakeTimeUnit (ref _rest, MINUTE_LABEL);
+		int _second = _TakeTimeUnit (ref _rest, SECOND_LABEL);
 		
-		_span = new TimeSpan (int.Parse (_split1 [0]), int.Parse (_split2 [0]), int.Parse (_split3 [0]), 0);
-        return _span;
+		// Leftover text belongs to no unit, so it is refused instead of being dropped.
+		if (_rest.Length > 0)
+			throw new FormatException ("Duration is not readable: " + data);
+		return new TimeSpan (_day, _hour, _minute, _second);
+	}
+
+	// Returns the number in front of the label and cuts both off rest. Without the label, rest
+	// stays as it is and the result is 0.
+	private int _TakeTimeUnit (ref string rest, string label)
+	{
+		int _pos = rest.IndexOf (label, StringComparison.Ordinal);
+		if (_pos < 0)
+			return 0;
+		int _num = int.Parse (rest.Substring (0, _pos));
+		rest = rest.Substring (_pos + label.Length).Trim ();
+		return _num;
 	}
 	
 }
